Leaving the game from the pause menu, or through either ending, follows three nearly identical copies of one sequence. Nothing stops the menu opening or a second exit starting once the first has reached black. During the four-second wait before the ending, a second request starts its own countdown and loads a scene again.

Make all three ways out follow one sequence. From blackout until the scene load is requested, the pause menu, its passive panel shortcut and any further exit should have no effect. Scenes, waits, player resets and ending clean-up must stay as they are.

There are three ways out of the running game: GoToMain, GoToDemoEnding_MainButton and GoToDemoEnding. Each asks FadeCanvas for a fade and passes a method to run at blackout. Those methods, loadmain, loaddemoending and loaddemoending_Mainmenu, each reset the player and start a coroutine of their own, and the three coroutines differ very little.

Set side by side, the differences come down to three values. The title exit loads MainMenu with no wait and leaves the player object alone. GoToDemoEnding waits 4 seconds, loads Ending_1, then hides the player and the status UI. GoToDemoEnding_MainButton waits 1 second, loads DemoEndingScene and does the same hiding. Everything else is the same reset, end-of-frame wait and reset again, written out three times.

The copying matters because the sequence has a gap that would need closing in three places. Nothing records that an exit is already running. Between blackout and the load request, the class has no idea that it is on its way out, so any entry point behaves as if the game were still being played.

Take GoToDemoEnding requested twice, with the blackout callbacks arriving at 0 and 1 second. Today each callback starts CallDemoEnding, so Ending_1 is requested just after 4 seconds and again just after 5, and the second pass resets the player twice more after the ending has been asked for. With one exit allowed at a time, the callback at 1 second finds the first exit running and returns, which leaves a single request just after 4 seconds.

The pause menu is the other half. OnMainMenu turns the call away when fading is busy, but whether FadeCanvas still counts as busy through the whole black wait is something I would have to check. If it does not, opening the menu 2 seconds into the ending wait pauses the game, and WaitForSeconds runs on scaled time, so the ending would probably hang until the menu closes. A check that belongs to this class removes the dependence on how the fade reports itself.

passiveuiopen needs its own check. It calls OnMainMenu and then switches the panel whether or not the menu opened. GoToMain has just reset the selection and turned the panels off, so a panel switch during the exit would undo that reset for the next time the menu is shown. Returning before both calls keeps the menu in the state that the exit left it in.

For the shape of the code, I put the three differing values in a small private class, SceneExit, and keep one instance per way out. The two ending instances sit beside their scene name constants in the existing regions, so the 4-second and 1-second waits are still easy to find. A single coroutine taking a SceneExit then replaces the three. Adding a flag to each copy would be a smaller step, but it would leave three places where the flag has to be set and cleared correctly.

The real choice is when the flag goes up. Raising it when the fade is requested would cover the fade itself, but it would rely on FadeCanvas always calling back. If a request were ever dropped, the pause menu would stay locked for the rest of the session. Raising it at blackout ties it to a coroutine that this class starts itself, so I choose that. BeginExit checks the flag again because two fades can both be requested before the first one reaches black.

The flag comes down after the last reset, directly before SceneLoader.loadScene. There is no yield between the two, so no other frame gets in, and an exception in the load or in the ending clean-up cannot leave the menu locked. After that point the behaviour is as it is now: OnMainMenu already refuses in loading and ending scenes. One remaining risk is this object being deactivated during the wait, which would stop the coroutine with the flag still up. I see no reason for that to happen, but it is worth checking.

The number of player resets should not change. On the title exit there are three today: one in loadmain, one as CallMainMenu starts, and one after the end of the frame. The first two run back to back and look redundant, but I cannot say that PlayerInitAtDead is harmless to run fewer times. BeginExit therefore does the first reset, and ExitCoroutine does the other two, with the wait between the first and second only when blackWait is above zero. With 0 the title exit still gets three resets and no added delay; with 4 the ending gets its three around the same pause.

The order after the load request is kept too. For the endings, the dialog flag is cleared, the aide sprite is enabled, its talk animation is hidden, the player object is deactivated, and StatusUI turns everything off, all in the frame of the request. HideForEnding carries those steps in that order, and it runs only for exits marked as hiding the player, so the title exit still leaves the player object and the status UI untouched.

Outside callers keep what they have. The in-game menu's Yes button is wired to GoToMain, and the other public methods keep their names and signatures. LeaveFromMenu resets the selection, turns the panels off and closes the menu before fading, as the two menu exits do now. GoToDemoEnding goes straight to the fade, so it still neither closes nor resets the menu. A refused exit returns before touching the menu at all.

The blackout callback becomes an anonymous method that captures the chosen SceneExit. FadeCanvas.BlackOutFunction already accepts parameterless void methods such as loadmain, so this fits the existing delegate. It would matter only if FadeCanvas compared callbacks for equality, which seems unlikely for a function run at the end of a fade.

A test should request GoToDemoEnding, let blackout arrive, and check that OnMainMenu leaves isOn false, that passiveuiopen does not change the panel, and that a second exit produces no second load. It should then let the 4 seconds pass and confirm one request for Ending_1. Another case should run GoToMain and expect MainMenu after the end-of-frame wait with the player object still active. A last one should confirm that the menu opens again once an exit is over and a playable scene is running, since a flag that stays up is the one new way this could fail.

@@ -4,8 +4,9 @@
  * these steps and hands control back after a short delay. The option-only and title-scene variants
  * show or hide the same object without touching time or player control. A delegate state, run from
  * Update, slides mainMenuObj along one axis until it reaches a stop position. GoToMain and the
- * ending methods close the menu, fade out, and at blackout reset the player and load another scene
- * through coroutines.
+ * ending methods fade out, the menu buttons closing the menu first, and at blackout start one
+ * shared coroutine that resets the player and loads the scene named by a SceneExit. While that
+ * coroutine runs, the menu does not open and no other exit starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,36 @@
 
     private delegate void State();
 
+    /// <summary>
+    /// True from blackout until the exit coroutine is about to request the next scene. While it is
+    /// set, the menu does not open and no other exit starts.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
+    /// The values in which the ways out of the running game differ; the steps are shared and live
+    /// in ExitCoroutine.
+    /// </summary>
+    private class SceneExit
+    {
+        public readonly string sceneName;
+        /// <summary>
+        /// Seconds the screen stays black before the load; 0 means no wait.
+        /// </summary>
+        public readonly float blackWait;
+        /// <summary>
+        /// True when the player and the status UI must not appear in the next scene.
+        /// </summary>
+        public readonly bool hidesPlayer;
+
+        public SceneExit(string sceneName, float blackWait, bool hidesPlayer)
+        {
+            this.sceneName = sceneName;
+            this.blackWait = blackWait;
+            this.hidesPlayer = hidesPlayer;
+        }
+    }
+
     private void Start()
     {
         // Starts idle so Update always has a delegate to call.
@@ -47,6 +78,12 @@
     public void OnMainMenu()
     {
         #region Action_CheckConditions
+        // An exit is past its blackout. Pausing now could hold up its wait, so the menu stays shut.
+        if (this.isLeaving)
+        {
+            return;
+        }
+
         // Any one of these conditions makes the call return without effect: fading not started or
         // still busy, a loading or ending scene, no player or a player that is not playing,
         // ability entry 3 disabled, or an event scene or NPC dialog in progress. The PlayerBase
@@ -213,116 +250,109 @@
     }
 
     /// <summary>
-    /// Resets the menu selection, turns its panels off and closes the menu before fading out;
-    /// loadmain runs once the screen is black.
+    /// Resets the menu selection, turns its panels off and closes the menu before fading out; the
+    /// exit to the title scene starts once the screen is black.
     /// </summary>
     public void GoToMain()
     {
-        this.mainMenuObj.GetComponent<UI_Ingame>().selecter.InitDefault();
-        this.mainMenuObj.GetComponent<UI_Ingame>().OffUI_on0off5();
+        this.LeaveFromMenu(ExitToMain);
+    }
+
+    public void GoToDemoEnding_MainButton()
+    {
+        this.LeaveFromMenu(ExitToEnding_Main);
+    }
+
+    private const string MainSceneName = "MainMenu";
+    private static readonly SceneExit ExitToMain = new SceneExit(MainSceneName, 0f, false);
+
+    /// <summary>
+    /// Shared by the menu's own exit buttons. Does nothing, not even to the menu, while another
+    /// exit is running.
+    /// </summary>
+    private void LeaveFromMenu(SceneExit exit)
+    {
+        if (this.isLeaving)
+        {
+            return;
+        }
+
+        UI_Ingame ingame = this.mainMenuObj.GetComponent<UI_Ingame>();
+        ingame.selecter.InitDefault();
+        ingame.OffUI_on0off5();
         this.OffMainMenu();
-        Singleton<FadeCanvas>.Instance.PlayFadeOut_UseFunc(new FadeCanvas.BlackOutFunction(this.loadmain));
-    }
-
-    public void GoToDemoEnding_MainButton()
-    {
-        this.mainMenuObj.GetComponent<UI_Ingame>().selecter.InitDefault();
-        this.mainMenuObj.GetComponent<UI_Ingame>().OffUI_on0off5();
-        this.OffMainMenu();
-        Singleton<FadeCanvas>.Instance.PlayFadeOut_UseFunc(new FadeCanvas.BlackOutFunction(this.loaddemoending_Mainmenu));
-
-    }
-
-    private void loadmain()
+        this.FadeOutTo(exit);
+    }
+
+    private void FadeOutTo(SceneExit exit)
+    {
+        if (this.isLeaving)
+        {
+            return;
+        }
+
+        Singleton<FadeCanvas>.Instance.PlayFadeOut_UseFunc(new FadeCanvas.BlackOutFunction(delegate { this.BeginExit(exit); }));
+    }
+
+    /// <summary>
+    /// Runs at blackout.
+    /// </summary>
+    private void BeginExit(SceneExit exit)
+    {
+        // Two fades can be requested before the first one is black; only the first to arrive
+        // here leaves the scene.
+        if (this.isLeaving)
+        {
+            return;
+        }
+
+        // The player reset runs here, then twice more inside ExitCoroutine, once before and once
+        // after waiting for the end of the frame.
+        this.ResetPlayer();
+        this.isLeaving = true;
+        StartCoroutine(this.ExitCoroutine(exit));
+    }
+
+    private IEnumerator ExitCoroutine(SceneExit exit)
+    {
+        if (exit.blackWait > 0f)
+        {
+            yield return new WaitForSeconds(exit.blackWait);
+        }
+        this.ResetPlayer();
+
+        yield return new WaitForEndOfFrame();
+
+        this.ResetPlayer();
+
+        // Cleared ahead of the load, in the same frame, so that a failure below cannot leave the
+        // menu locked.
+        this.isLeaving = false;
+        SceneLoader.loadScene(exit.sceneName);
+
+        if (exit.hidesPlayer)
+        {
+            this.HideForEnding();
+        }
+    }
+
+    private void ResetPlayer()
     {
         if (Singleton<PlayerBase>.Instance)
         {
-            // The player reset runs here, then twice more inside CallMainMenu, once before and
-            // once after waiting for the end of the frame.
             Singleton<PlayerBase>.Instance._Status.PlayerInitAtDead();
         }
-
-        StartCoroutine(CallMainMenu());
-    }
-
-    IEnumerator CallMainMenu()
-    {
-        if (Singleton<PlayerBase>.Instance)
-        {
-            Singleton<PlayerBase>.Instance._Status.PlayerInitAtDead();
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        if (Singleton<PlayerBase>.Instance)
-        {
-            Singleton<PlayerBase>.Instance._Status.PlayerInitAtDead();
-        }
-
-        SceneLoader.loadScene("MainMenu");
-    }
-
-    public void QuitGame()
-    {
-        UnityEngine.Application.Quit();
-    }
-
-    /// <summary>
-    /// Opens the menu, then switches it to a specific panel. The panel call still runs when
-    /// OnMainMenu returned early on its checks.
-    /// </summary>
-    public void passiveuiopen()
-    {
-        this.OnMainMenu();
-        this.mainMenuObj.GetComponent<UI_Ingame>().OnUI_on3off0();
-    }
-
-
-    #region ENDING_SCENE
-    /// <summary>
-    /// Unlike GoToMain, this does not close or reset the menu before fading out.
-    /// </summary>
-    public void GoToDemoEnding()
-    {
-       Singleton<FadeCanvas>.Instance.PlayFadeOut_UseFunc(new FadeCanvas.BlackOutFunction(this.loaddemoending));
-    }
-  
-    private const string EndingSceneName = "Ending_1";
-    private void loaddemoending()
-    {
-        if (Singleton<PlayerBase>.Instance)
-        {
-            Singleton<PlayerBase>.Instance._Status.PlayerInitAtDead();
-        }
-
-        StartCoroutine(CallDemoEnding());
-    }
-
-    IEnumerator CallDemoEnding()
-    {
-        // Waits 4 s after blackout before resetting the player and loading Ending_1; the main-menu
-        // variant below waits 1 s.
-        yield return new WaitForSeconds(4);
-        if (Singleton<PlayerBase>.Instance)
-        {
-            Singleton<PlayerBase>.Instance._Status.PlayerInitAtDead();
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        if (Singleton<PlayerBase>.Instance)
-        {
-            Singleton<PlayerBase>.Instance._Status.PlayerInitAtDead();
-        }
-
-        SceneLoader.loadScene(EndingSceneName);
-
+    }
+
+    /// <summary>
+    /// Clears the dialog flag, re-enables the aide sprite, hides its talk animation, deactivates
+    /// the whole player object and turns the status UI off, in the same frame as the load request.
+    /// </summary>
+    private void HideForEnding()
+    {
         //엔딩에서 조작가능 하면 안되는 요소들.
         if (Singleton<PlayerBase>.Instance)
         {
-            // Clears the dialog flag, re-enables the aide sprite, hides its talk animation and
-            // then deactivates the whole player object. All of this runs in the same frame as the
-            // load request.
             Singleton<PlayerBase>.Instance.b_isNPCDialog = false;
             Singleton<PlayerBase>.Instance._Status.AideSprite.GetComponent<SpriteRenderer>().enabled = true;
             Singleton<PlayerBase>.Instance._Effector._AideAnimForTalk.gameObject.SetActive(false);
@@ -331,51 +361,51 @@
 
         Singleton<StatusUI>.Instance.OffAll();
     }
+
+    public void QuitGame()
+    {
+        UnityEngine.Application.Quit();
+    }
+
+    /// <summary>
+    /// Opens the menu, then switches it to a specific panel. The panel call still runs when
+    /// OnMainMenu returned early on its checks, except during an exit, when neither happens.
+    /// </summary>
+    public void passiveuiopen()
+    {
+        // The exit has already put the panels back to their default; keep them that way.
+        if (this.isLeaving)
+        {
+            return;
+        }
+
+        this.OnMainMenu();
+        this.mainMenuObj.GetComponent<UI_Ingame>().OnUI_on3off0();
+    }
+
+
+    #region ENDING_SCENE
+    /// <summary>
+    /// Unlike GoToMain, this does not close or reset the menu before fading out.
+    /// </summary>
+    public void GoToDemoEnding()
+    {
+        this.FadeOutTo(ExitToEnding);
+    }
+  
+    private const string EndingSceneName = "Ending_1";
+    /// <summary>
+    /// Stays black for 4 s before loading Ending_1; the main-menu variant below waits 1 s.
+    /// </summary>
+    private static readonly SceneExit ExitToEnding = new SceneExit(EndingSceneName, 4f, true);
     #endregion ENDING_SCENE
 
     #region ENDING_SCENE_FORMAIN
     private const string EndingSceneName_Main = "DemoEndingScene";
     /// <summary>
-    /// Follows the same sequence as loaddemoending but ends in DemoEndingScene. It is reached from
+    /// Follows the same sequence as ExitToEnding but ends in DemoEndingScene. It is used by
     /// GoToDemoEnding_MainButton after the menu has been closed.
     /// </summary>
-    private void loaddemoending_Mainmenu()
-    {
-        if (Singleton<PlayerBase>.Instance)
-        {
-            Singleton<PlayerBase>.Instance._Status.PlayerInitAtDead();
-        }
-
-        StartCoroutine(CallDemoEnding_Mainmenu());
-    }
-
-    IEnumerator CallDemoEnding_Mainmenu()
-    {
-        yield return new WaitForSeconds(1);
-        if (Singleton<PlayerBase>.Instance)
-        {
-            Singleton<PlayerBase>.Instance._Status.PlayerInitAtDead();
-        }
-
-        yield return new WaitForEndOfFrame();
-
-        if (Singleton<PlayerBase>.Instance)
-        {
-            Singleton<PlayerBase>.Instance._Status.PlayerInitAtDead();
-        }
-
-        SceneLoader.loadScene(EndingSceneName_Main);
-
-        //엔딩에서 조작가능 하면 안되는 요소들.
-        if (Singleton<PlayerBase>.Instance)
-        {
-            Singleton<PlayerBase>.Instance.b_isNPCDialog = false;
-            Singleton<PlayerBase>.Instance._Status.AideSprite.GetComponent<SpriteRenderer>().enabled = true;
-            Singleton<PlayerBase>.Instance._Effector._AideAnimForTalk.gameObject.SetActive(false);
-            Singleton<PlayerBase>.Instance.gameObject.SetActive(false);
-        }
-
-        Singleton<StatusUI>.Instance.OffAll();
-    }
+    private static readonly SceneExit ExitToEnding_Main = new SceneExit(EndingSceneName_Main, 1f, true);
     #endregion ENDING_SCENE_FORMAIN
 }
